The replacement test for the QC test report selection screen proves less than it claims. After the second pick it checks only the property code and the row count. A name left over from the first pick would go unnoticed, and so would a first pick that never landed. The test property matrix is never picked twice at all. We want both matrices held to the same rule: after every pick, the table behind the matrix holds exactly the picked property, code and name, and a pick in one matrix leaves the other matrix's table alone. The report reads these tables, so a stale name would be printed.

The weakness sits in `ASecondPickReplacesTheOnePropertyPickedBefore`. It picks Code 1 and then Code 2 on row 1 of `ItPropMtx`, and afterwards makes two checks: `itemPrpDT` has one row, and `itmCodCol` in row 0 is `SIZE`. Nothing in it reads `itmNamCol`, although the screen fills code and name as a pair. The test therefore accepts a row that is only half replaced.

Suppose the handler writes the name only when the cell is empty. After the first pick the row holds `COLOUR` and `Colour`, and after the second it holds `SIZE` and `Colour`. Under the present lines the row count is 1 and the code is `SIZE`, so the test passes while the report would carry the wrong name. With the name compared as well, the same row fails, because `Size` is expected and `Colour` is found.

There is a second hole in the same test: it never looks at the table between the two picks. If the first pick silently does nothing and the second one works, the table ends with one row holding `SIZE`, which is also what a real replacement leaves behind. A test about replacing something has to show first that there was something to replace. So I check the state after the first picks, expecting `COLOUR` with `Colour`, before going on.

The third gap is the other matrix. The seeding comment in this test says outright that no test property is seeded because only the item matrix is used. `TsPropMtx` has its own column names and its own table, `testPrpDT`, so its handling is probably separate code or at least separate parameters. A replacement that works for items says little about it. I seed two test properties, `PH` named Acidity and `VISC` named Viscosity, and take that matrix through the same two picks.

Once both matrices are filled in one test, it costs little to check that they do not disturb each other. After the second item pick I expect `SIZE` in `itemPrpDT` and still `PH` in `testPrpDT`. After the second test property pick I expect `VISC` in `testPrpDT` and still `SIZE` in `itemPrpDT`. The picks run one at a time with checks in between, so a failure points at the pick that caused it. Doing all four picks and checking only at the end would lose that, and would also bring back the hole of the first pick that never lands.

The expectation is always the same three facts: one row, this code, this name. Written out each time, that is three assertions for each of six table checks in this test alone, and leaving one of them out is exactly how the present weakness arises. I put them into one private helper, `AssertOnlyProperty`, which takes the form, the table, the two column names and the expected pair. The helper fetches the data table from the form on every call. I prefer that to keeping a `Gui.DataTable` variable across picks, because the test then does not depend on whether a handler refills the table or sets it up anew.

The first test, `PickedPropertiesFillTheReportsPropertyTables`, already compares code and name for both tables, but it never counts rows. A handler that writes row 0 correctly and also appends a blank row would pass there today. Moving it to the helper keeps its four comparisons with the same values, `COLOUR`, `Colour`, `PH` and `Acidity`, and adds the count. For the item table a count of 1 is consistent with what the second test already demands after two picks. For the test property table it is an expectation I infer from the two matrices being parallel, so it still has to be confirmed by running the test.

I considered a separate third test for the second pick on the test property matrix. It would need its own fresh database, connection and event registration, and it could not show that the two tables stay independent. Extending the existing test covers more with less setup. Its name speaks of the one property picked before and fits either matrix, so it stays as it is.

The seeded values matter. Each name differs from its code, so swapped columns would show. `SIZE` and `Size` differ only in case, but `Assert.Equal` on these values is case-sensitive, so that pair is good enough. The second picks use Code 2 on matrix row 1, which also separates the record's code from the row number: a handler that mistook one for the other would bring back Code 1 and fail. The insert for the test properties fills `Code`, `Name`, `U_TestPrpCode` and `U_TestPrpName`, the counterparts of the item columns, and probably nothing else is mandatory there.

Some comments have to follow. The class summary limits the double pick to the item matrix, the second test's summary says the same, and the seeding comment explains why no test property exists. All three would become false, so I reword them. The remark that matrix row 1 corresponds to data table row 0 moves to the helper, since that is now where row 0 is read.

No check gets weaker. The count of 1 and the code `SIZE` are still asserted after the second item pick, and both of them are asserted again after the last test property pick. If the stricter expectations turn up a real fault in the screen, the fix belongs in the screen's handler and not in these assertions.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Drives the report selection screen's two property matrices: one pick in each, then two picks
-    /// on the same row of the item matrix.
+    /// on the same row of each.
     /// </summary>
     public class QualityControlTestReportPropertyPickTests
     {
@@ -49,13 +49,9 @@
                 // The same pick on the test property matrix, where Code 1 gives PH.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "TsPropMtx", "prpCodCol", "1", "1" } });
 
-                // Matrix row 1 corresponds to data table row 0, where both the code and the name
-                // of each pick are expected.
-                Gui.DataTable items = form.DataSources.DataTables.Item("itemPrpDT"), tests = form.DataSources.DataTables.Item("testPrpDT");
-                Assert.Equal("COLOUR", items.GetValue("itmCodCol", 0));
-                Assert.Equal("Colour", items.GetValue("itmNamCol", 0));
-                Assert.Equal("PH", tests.GetValue("prpCodCol", 0));
-                Assert.Equal("Acidity", tests.GetValue("prpNamCol", 0));
+                // Each table is expected to hold its own pick and nothing else.
+                AssertOnlyProperty(form, "itemPrpDT", "itmCodCol", "itmNamCol", "COLOUR", "Colour");
+                AssertOnlyProperty(form, "testPrpDT", "prpCodCol", "prpNamCol", "PH", "Acidity");
             }
             finally
             {
@@ -65,8 +61,23 @@
         }
 
         /// <summary>
-        /// Picks twice on the same row of the item matrix to check that the second pick overwrites
-        /// the first instead of adding a row.
+        /// Checks that a property table of the form holds exactly one property, with the given code
+        /// and name.
+        /// </summary>
+        private static void AssertOnlyProperty(Gui.Form form, string table, string codeColumn, string nameColumn, string code, string name)
+        {
+            // Fetched anew on every call, so that the state after the latest pick is read.
+            Gui.DataTable properties = form.DataSources.DataTables.Item(table);
+            // A pick that was appended, or a blank row left behind, shows in the count.
+            Assert.Equal(1, properties.Rows.Count);
+            // Matrix row 1 corresponds to data table row 0.
+            Assert.Equal(code, properties.GetValue(codeColumn, 0));
+            Assert.Equal(name, properties.GetValue(nameColumn, 0));
+        }
+
+        /// <summary>
+        /// Picks twice on the same row of each matrix to check that the second pick overwrites the
+        /// first, code and name, instead of adding a row, and leaves the other matrix's table alone.
         /// </summary>
         [Fact]
         public void ASecondPickReplacesTheOnePropertyPickedBefore()
@@ -75,9 +86,10 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // Two item properties: Code 1 is COLOUR and Code 2 is SIZE; no test property is
-                // seeded, since only the item matrix is used.
+                // Two item properties: Code 1 is COLOUR and Code 2 is SIZE.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OIPR\" (\"Code\", \"Name\", \"U_PrpCode\", \"U_PrpName\") VALUES ('1', '1', 'COLOUR', 'Colour'), ('2', '2', 'SIZE', 'Size')");
+                // Two test properties: Code 1 is PH and Code 2 is VISC.
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OTPR\" (\"Code\", \"Name\", \"U_TestPrpCode\", \"U_TestPrpName\") VALUES ('1', '1', 'PH', 'Acidity'), ('2', '2', 'VISC', 'Viscosity')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -89,14 +101,22 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_QCTREP").LoadForm();
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ItPropMtx", "itmCodCol", "1", "1" } });
-                // Second pick on row 1 with Code 2, so SIZE is expected to replace COLOUR.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "TsPropMtx", "prpCodCol", "1", "1" } });
+                // The first picks have to land, or the second ones would have nothing to replace.
+                AssertOnlyProperty(form, "itemPrpDT", "itmCodCol", "itmNamCol", "COLOUR", "Colour");
+                AssertOnlyProperty(form, "testPrpDT", "prpCodCol", "prpNamCol", "PH", "Acidity");
+
+                // Second item pick on row 1 with Code 2, so SIZE is expected to replace COLOUR,
+                // while PH stays in the other table.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ItPropMtx", "itmCodCol", "1", "2" } });
+                AssertOnlyProperty(form, "itemPrpDT", "itmCodCol", "itmNamCol", "SIZE", "Size");
+                AssertOnlyProperty(form, "testPrpDT", "prpCodCol", "prpNamCol", "PH", "Acidity");
 
-                Gui.DataTable items = form.DataSources.DataTables.Item("itemPrpDT");
-                // One row after two picks shows the second replaced the first rather than being
-                // appended.
-                Assert.Equal(1, items.Rows.Count);
-                Assert.Equal("SIZE", items.GetValue("itmCodCol", 0));
+                // The same on the test property matrix: VISC is expected to replace PH, while SIZE
+                // stays.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "TsPropMtx", "prpCodCol", "1", "2" } });
+                AssertOnlyProperty(form, "testPrpDT", "prpCodCol", "prpNamCol", "VISC", "Viscosity");
+                AssertOnlyProperty(form, "itemPrpDT", "itmCodCol", "itmNamCol", "SIZE", "Size");
             }
             finally
             {
